An EntityGet block stores its output name under EntityOutput, although the property is called OutputEntity. Someone who writes a block by hand and naturally uses OutputEntity gets a block whose output name is never picked up, and nothing points at the spelling. Reading should accept OutputEntity as well as EntityOutput. Documents that already use EntityOutput must load exactly as they do now, and EntityOutput should win when a block carries both. A block with neither should behave as it does today. Saved blocks keep the EntityOutput spelling, so the stored format does not change.

The loader fills the block's OutputEntity property with a single GetString call, and the name it passes is the constant EntityGetXml.OutputEntity. That constant holds the text EntityOutput, so the XML name and the property name are the same two words in opposite order. The comment on the constant admits this and tells authors that documents must use EntityOutput. Nothing in the read enforces or explains that rule.

The cause is that the read knows only one name. Take an EntityGet element with a child OutputEntity containing the text target. Today the loader asks for EntityOutput, which the element does not have, so the property receives whatever GetString gives for a missing value, and the word target is ignored. If the document is later saved, the author's text is probably lost for good, because the block never held it.

I could change the constant's value to OutputEntity, which would make the two names agree. That would break every document that already uses EntityOutput, and it would change the stored format, so it is out. I could also rename the constant to match its value, but the constant is public and the rename would do nothing for someone writing XML. Accepting a second spelling on reading only solves the actual problem and leaves existing data alone. The constant OutputEntity therefore keeps both its name and its value, and the other spelling gets a constant of its own.

The accepted names go into a small ordered array, with EntityOutput first. A helper walks the array and returns the first name the block carries, and the loader passes that name to the same GetString call as before. Choosing the name rather than the value matters here: the conversion to a string stays entirely with GetString, so any trimming or defaulting it does applies equally to both spellings. With the child OutputEntity containing target, the helper finds no EntityOutput, moves on, returns OutputEntity, and the property becomes target, assuming GetString reads child elements as I expect.

When a block carries both spellings, order decides. With EntityOutput holding first and OutputEntity holding second, the present code reads first, and the new code also reads first because EntityOutput is checked before the other name. I considered throwing on such a block, since it is ambiguous, but it loads today and an unexpected failure would be a worse surprise than a documented preference. An EntityOutput that is present but empty wins too: I test for presence and not for content, so no document that already has EntityOutput can change its result.

When neither name is present, the helper falls back to EntityOutput. That means GetString is asked exactly the question it is asked today, and whatever it does for a missing value, be it a null, an empty string or an exception, stays as it is. I do not want this loader to invent its own default for an absent output name, because that would quietly decide something that belongs to the shared helper.

The presence test looks for a child element and also for an attribute. GetString is an extension defined elsewhere, and it probably reads child elements, but I would rather not tie this loader to that assumption. If it does read attributes, an EntityOutput attribute has to keep its precedence over an OutputEntity child, and checking both forms guarantees that. The cost is small: at most four lookups on one element, each by a fixed name.

The only documents that load differently are those that contain OutputEntity without EntityOutput. Their output name is ignored now and is honoured afterwards, which is the purpose of the change. EntityGetXml.EntityGet, which the block itself and the loader registration rely on, is not touched, and neither is the parameterless construction of the loader. The comments need attention as well: the sentence that documents must use EntityOutput becomes false, so it should say that this spelling is the one written and the one preferred, and the description at the top should mention both.

A test should pin down four reads: EntityOutput alone, OutputEntity alone, both with different values, and neither. The third should include an empty EntityOutput beside a filled OutputEntity, to fix the rule that presence decides. I would also load a block that uses OutputEntity, write it out, and check that the result carries EntityOutput with the same text and no OutputEntity, so that the tolerance on reading never leaks into saved files.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the EntityGet block: an output name string, plus an optional nested Entity
- * element that a shared EntityLoader converts.
+ * element that a shared EntityLoader converts. The output name is read under either of two
+ * spellings, EntityOutput or OutputEntity, and is always written as EntityOutput.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -20,15 +21,29 @@
             public const string Entity = "Entity";
             /// <summary>
             /// The constant's name and its value differ. The XML name stored for the OutputEntity
-            /// property is EntityOutput, so documents must use that spelling.
+            /// property is EntityOutput. It is the only spelling written, and it wins on reading
+            /// when a block carries both spellings.
             /// </summary>
             public const string OutputEntity = "EntityOutput";
+            /// <summary>
+            /// The spelling that matches the property's own name. It is accepted on reading only.
+            /// </summary>
+            public const string OutputEntityAlternate = "OutputEntity";
         }
 
         /// <summary>
         /// Created once with a null argument and shared by all instances.
         /// </summary>
         private static EntityLoader _entityLoader;
+
+        /// <summary>
+        /// The XML names accepted for the output name, in order of preference.
+        /// </summary>
+        private static readonly string[] _outputEntityNames =
+        {
+            EntityGetXml.OutputEntity,
+            EntityGetXml.OutputEntityAlternate
+        };
 
         static EntityGetLoader()
         {
@@ -46,7 +61,9 @@
             // null and the next line throws.
             EntityGet action = block as EntityGet;
 
-            action.OutputEntity = blockXml.GetString(EntityGetXml.OutputEntity);
+            // With neither spelling present this asks for EntityOutput, so GetString alone decides
+            // what a missing output name gives.
+            action.OutputEntity = blockXml.GetString(findOutputEntityName(blockXml));
             
 
             // The Entity child is optional, and a missing one leaves the property untouched.
@@ -71,6 +88,32 @@
                 blockXml.Add(_entityLoader.CreateXml(action.Entity));
             }            
         }
+        /// <summary>
+        /// Picks the XML name under which the block carries its output name. Falls back to
+        /// EntityOutput when the block carries neither spelling.
+        /// </summary>
+        private static string findOutputEntityName(XElement blockXml)
+        {
+            foreach (string name in _outputEntityNames)
+            {
+                if (carriesName(blockXml, name))
+                {
+                    return name;
+                }
+            }
+
+            return EntityGetXml.OutputEntity;
+        }
+
+        /// <summary>
+        /// True when the block has a child element or an attribute of that name, even if its
+        /// value is empty.
+        /// </summary>
+        private static bool carriesName(XElement blockXml, string name)
+        {
+            return blockXml.Element(name) != null || blockXml.Attribute(name) != null;
+        }
+
         protected override Block createNew(XElement appResourceXml)
         {
             return new EntityGet();
